A topic whose only subscriptions are still awaiting confirmation delivers its messages to no one. Today it gets no "no subscriptions" finding. If pending-confirmation warnings are switched off, it gets no finding at all. When no-subscription warnings are enabled, such a topic should also be flagged, with a message that says none of its subscriptions is confirmed. Topics with unknown counts should still produce nothing.

The no-subscriptions rule in Evaluate fires only when WarnOnNoSubscriptions is set and both SubscriptionsConfirmed and SubscriptionsPending are exactly 0. That guards well against null counts, but it misses a real case. A topic with zero confirmed subscriptions and some pending ones is just as unable to deliver as an empty topic, yet the pending count keeps this rule quiet. The only signal left is the separate pending-confirmation warning. That warning has its own flag, and it reads as routine housekeeping ("N subscription(s) are pending confirmation") rather than "nothing receives this topic's messages".

I want the no-subscriptions option to cover this case. The rule is already about whether the topic reaches any subscriber, so a separate rule with its own setting would be wrong. That would also mean adding a property to SnsTopicData, which lives elsewhere and is probably fed by configuration I should not touch. I considered widening the condition inline, but then the rule needs two different messages, and nesting them into Evaluate makes the null handling hard to read. Instead, I put the decision in a small private static helper, DescribeMissingSubscriptions. It returns the message, or null when no finding applies. Evaluate adds the message under the existing WarnOnNoSubscriptions check.

The helper keeps the existing null semantics exactly. If SubscriptionsConfirmed is anything other than 0, including null, it returns null. A pending count of exactly 0 gives the unchanged text "The topic has no subscriptions". Only a pending count matching `is > 0` gives the new text, and a null pending count falls through to null. So an unreadable attribute still never produces a finding. The comment above the rule has to change, because it currently says both counts must be 0. It should now describe the confirmed count being exactly 0, and the two outcomes.

Some examples, with WarnOnNoSubscriptions set. Take confirmed 0 and pending 3 with WarnOnPendingConfirmation off: today the topic gets no warning, and under the new lines it gets "The topic has no confirmed subscriptions; all 3 subscription(s) are pending confirmation". With WarnOnPendingConfirmation on, today it gets only "3 subscription(s) are pending confirmation", and now it gets that warning plus the new one. The overlap is intended, since the two warnings say different things and each still sits behind its own flag. For confirmed 0 and pending 0, both versions produce "The topic has no subscriptions". For confirmed 0 and pending null, both produce nothing. With confirmed 2, nothing changes.

Tests should pin down those four cases. They should also check that with WarnOnNoSubscriptions off, confirmed 0 and pending 3 produce no subscription warning from this rule. The failed-notification checks and the order of warnings stay as they are: the failed-notification finding, then pending confirmation, then the missing-subscriptions warning. ApplyFindings receives the same lists as before, except for the one extra warning.

@@ -17,6 +17,23 @@
 
     protected override AwsMonitoringUnionTypeBase<SnsTopicData>? GetPayload(MonitorUnionType message)
         => message.SnsMonitoringType;
+
+    // Describes a topic that delivers to no one, or returns null. The confirmed count must be
+    // exactly 0 and the pending count known: a null count never counts as zero, so unreadable
+    // attributes produce no finding.
+    private static string? DescribeMissingSubscriptions(SnsTopicData data)
+    {
+        if (data.SubscriptionsConfirmed != 0)
+            return null;
+
+        if (data.SubscriptionsPending == 0)
+            return "The topic has no subscriptions";
+
+        if (data.SubscriptionsPending is > 0)
+            return $"The topic has no confirmed subscriptions; all {data.SubscriptionsPending} subscription(s) are pending confirmation";
+
+        return null;
+    }
 
     public override Resource Evaluate(SnsTopicData data)
     {
@@ -47,11 +64,12 @@
             warnings.Add($"{data.SubscriptionsPending} subscription(s) are pending confirmation");
         }
 
-        // Requires both counts to be exactly 0, so unknown (null) counts never count as having no
-        // subscriptions.
-        if (data.WarnOnNoSubscriptions && data.SubscriptionsConfirmed == 0 && data.SubscriptionsPending == 0)
+        // Requires the confirmed count to be exactly 0. With no pending subscriptions either, the
+        // topic has none at all; with only pending ones it still delivers nowhere. Unknown (null)
+        // counts never produce this warning.
+        if (data.WarnOnNoSubscriptions && DescribeMissingSubscriptions(data) is { } missing)
         {
-            warnings.Add("The topic has no subscriptions");
+            warnings.Add(missing);
         }
 
         return ApplyFindings(resource, problems, warnings);
